On the hunter certification forms, saving any of the three sections (identity, company, working details) always puts the record back to unverified. This happens even when the form arrives empty or carries exactly what is already stored. A hunter who opens a verified section and presses save without altering anything loses both that section's verification and the overall one, and someone has to review identical data again. A submission that brings nothing new should leave the stored record and its verification flags as they stand, whatever they are. Real changes must still reset them, and the reply should stay the same.

The three editing branches share one shape. Each copies the non-empty request fields onto model, then sets its own flag and the overall sure flag to 0, then calls bll.Update and answers 修改完成. Nothing between the copying and the flags asks whether any copied value differs from what model already held. The comment in the identity branch says so openly: the flags are cleared even when no field was sent.

That is the cause of the trouble. The reset exists because changed data has not been checked yet, but the code ties it to the act of saving instead of to a change in the data. A hunter who resubmits a form whose fields still hold the stored values loses a verification that remains perfectly valid, and because sure is cleared too, one idle click on one section affects the standing of the whole record.

Take an identity submission with no fields at all, on a record where sfzSure and sure are both 1. Under the present lines every one of the four conditions is false, model keeps its name, sex and images, and then both flags become 0 and the row is written. With the new lines nothing marks the record as changed, so neither flag is touched, no write takes place, and the reply is still code 0 with 修改完成.

A second example is the company branch with hcompName set to "Firm A" and nothing else. If model.Company is already "Firm A", the present code assigns the same text and clears CompanySure and sure; the new code sees equal strings and leaves both alone. If model.Company is "Firm B", both versions store "Firm A", set the two flags to 0 and call bll.Update. So a real change behaves exactly as it does today.

The information I need is already at hand. Page_Load fills model with the stored row before any branch runs, so at the moment a field is copied, the old value is sitting in the property about to be overwritten. Comparing there needs no second read of the row and no copy of the model to compare against afterwards.

I could write the comparison into each existing condition, but there are nine plain fields, three ids and three text halves of pairs, and repeating a test and a marker in every one makes it easy to forget one later. The fields are properties, which cannot be passed by reference, so a small method that takes the submitted and stored values and returns the one to keep suits them: the assignment becomes one line per field, and the marking happens in one place. TakeField returns the stored value when the submitted one is null or empty, which preserves the present rule that blank fields are ignored.

The marker is a private field on the page, certChanged. ASP.NET creates a page object per request, so it starts as false each time and cannot leak from one hunter's submission to another's. The three editing branches compare the same query string value with three different names, so at most one of them runs in a request and a single marker is enough.

The working-details branch needs more care because some of its values travel in pairs. When workadd is present, both address and addressID are written, and the same holds for TradeID with TradeText and JobID with JobText. I keep those outer conditions, so a text without its id is still ignored. Inside them, the id can go through the same method as any other field, since it is known to be non-empty there.

The text half cannot use that method, because today an id that arrives without its text overwrites the stored text with whatever was sent, including null. Switching to "blank keeps the old text" would leave a new id beside an old description, which is worse than a missing one. So TakePairText always returns the submitted text and only decides whether it counts as a change. It treats null and an empty string as equal, because otherwise a record stored with an empty text would appear to change whenever the text was absent.

The comparison is otherwise exact, by ordinal string inequality. If a stored value carries padding or differs in letter case, a resubmission counts as a change and the flags are cleared, just as they are now. That is the right direction to err in: an unnecessary review is the present behaviour, while ignoring a genuine difference would leave unreviewed data marked as verified.

When nothing has changed I skip bll.Update along with the flags. The model would hold the row's own values, apart from a possible null in place of an empty pair text, so there is nothing worth writing. If the update also stamps a modification time somewhere, that stamp would stop moving for idle saves, which seems correct to me but still has to be checked.

One consequence deserves attention. If some flag value other than 0 marks a refused record, resubmitting identical data no longer moves it back to 0; the hunter has to change something first. The task asks for the flags to stay whatever they are, and sending the same refused data again gives a reviewer nothing new, so I accept that. Still, the review side should probably be looked at to confirm that nobody relies on an unchanged resubmission as a request for another look.

The reply stays the same in both cases. One existing test submits the company form with only hcompName and looks for 修改完成, and that must hold whether or not the name is new. I considered a separate message for an idle save, but it would alter what the forms receive for no real benefit. The opening comment of the class and the comments beside the flag resets describe an unconditional reset, so they have to be corrected together with the behaviour.

Tests should pin down both directions for each section. Starting from flags set to 1, an empty submission and an identical one must leave the section flag and sure at 1, and changing one field must bring both to 0 with the new value stored. For the working details I would add a case with the same id but a different text, which must count as a change, and one with a text but no id, which must not. A mixed submission, with one equal and one different field, guards against the marker being overwritten by a later equal field.

@@ -2,9 +2,10 @@
  * Handles a logged-in hunter's certification forms. Every request first loads the hunter's
  * Hunter_Person row into model, and then the action value picks a branch. searchCompany returns up
  * to ten company names containing the posted text as JSON. editsfz, edit_Company and edit_congye
- * each copy the non-empty request fields onto model, set their own verification flag and the
- * overall sure flag to 0, and save with bll.Update. Because model is loaded before the branches,
- * fields that are not sent keep their stored values.
+ * each copy the non-empty request fields onto model. Only when a copied value differs from the
+ * stored one do they set their own verification flag and the overall sure flag to 0 and save with
+ * bll.Update. Because model is loaded before the branches, fields that are not sent keep their
+ * stored values.
  */
 using System;
 using System.Data;
@@ -32,6 +33,10 @@
         /// </summary>
         public BrivaNor.Model.Hunter_Person model = new BrivaNor.Model.Hunter_Person();
         private BrivaNor.BLL.Hunter_Person bll = new BrivaNor.BLL.Hunter_Person();
+        /// <summary>
+        /// Becomes true as soon as one submitted value differs from the stored row.
+        /// </summary>
+        private bool certChanged = false;
         protected void Page_Load(object sender, EventArgs e)
         {
             c1.Hunter_Person_Login();
@@ -68,28 +73,20 @@
             }
             if (Request.QueryString["action"] == "editsfz")
             {
-                if (!string.IsNullOrEmpty(Request["user_name"]))
-                {
-                    model.UserName = Request["user_name"];
-                }
-                if (!string.IsNullOrEmpty(Request["sex"]))
-                {
-                    model.sex = Request["sex"];
-                }
-                if (!string.IsNullOrEmpty(Request["handheld_ID_photo"]))
-                {
-                    model.sfzImg = Request["handheld_ID_photo"];
-                }
-                if (!string.IsNullOrEmpty(Request["h_photo"]))
-                {
-                    model.headimg = Request["h_photo"];
-                }
-                // Any save through this branch clears both sfzSure and sure, even when no field
-                // was sent, so the record returns to the unverified state.
-                model.sfzSure = 0;
-                model.sure = 0;
-
-                bll.Update(model);
+                model.UserName = TakeField(Request["user_name"], model.UserName);
+                model.sex = TakeField(Request["sex"], model.sex);
+                model.sfzImg = TakeField(Request["handheld_ID_photo"], model.sfzImg);
+                model.headimg = TakeField(Request["h_photo"], model.headimg);
+
+                // New identity data has to be reviewed again, so it clears both sfzSure and sure.
+                // A submission that changes nothing leaves the row and its flags alone.
+                if (certChanged)
+                {
+                    model.sfzSure = 0;
+                    model.sure = 0;
+
+                    bll.Update(model);
+                }
 
                 c1.JsonWrite(0, "修改完成");
             }
@@ -100,29 +97,20 @@
                 string mail = Request["mail"];
                 string gsimg = Request["gsimgInput"];
 
-                if (!string.IsNullOrEmpty(hcompName))
-                {
-                    model.Company = hcompName;
-                }
-                if (!string.IsNullOrEmpty(currentTitle))
-                {
-                    model.currentTitle = currentTitle;
-                }
-                if (!string.IsNullOrEmpty(mail))
-                {
-                    model.email = mail;
-                }
-                if (!string.IsNullOrEmpty(gsimg))
-                {
-                    model.CompanyImg = gsimg;
-                }
+                model.Company = TakeField(hcompName, model.Company);
+                model.currentTitle = TakeField(currentTitle, model.currentTitle);
+                model.email = TakeField(mail, model.email);
+                model.CompanyImg = TakeField(gsimg, model.CompanyImg);
+
                 // Changing company data resets CompanySure and sure to 0 in the same way as the
                 // identity branch.
-                model.CompanySure = 0;
-                model.sure = 0;
-
-
-                bll.Update(model);
+                if (certChanged)
+                {
+                    model.CompanySure = 0;
+                    model.sure = 0;
+
+                    bll.Update(model);
+                }
                 c1.JsonWrite(0, "修改完成");
             }
             if (Request.QueryString["action"] == "edit_congye")
@@ -141,34 +129,64 @@
                 // position/positions are paired the same way.
                 if (!string.IsNullOrEmpty(workadd))
                 {
-                    model.address = workadds;
-                    model.addressID = workadd;
-                }
-                if (!string.IsNullOrEmpty(workingTime))
-                {
-                    model.workingTime = workingTime;
-                }
+                    model.address = TakePairText(workadds, model.address);
+                    model.addressID = TakeField(workadd, model.addressID);
+                }
+                model.workingTime = TakeField(workingTime, model.workingTime);
                 if (!string.IsNullOrEmpty(TradeID))
                 {
-                    model.TradeID = TradeID;
-                    model.TradeText = TradeIDs;
+                    model.TradeID = TakeField(TradeID, model.TradeID);
+                    model.TradeText = TakePairText(TradeIDs, model.TradeText);
                 }
                 if (!string.IsNullOrEmpty(position))
                 {
-                    model.JobID = position;
-                    model.JobText = positions;
-                }
-                // congyeSure and sure are set to 0 on every save through this branch.
-                model.congyeSure = 0;
-                model.sure = 0;
-
-                bll.Update(model);
+                    model.JobID = TakeField(position, model.JobID);
+                    model.JobText = TakePairText(positions, model.JobText);
+                }
+                // congyeSure and sure are set to 0 only when an id, a text or the time changed.
+                if (certChanged)
+                {
+                    model.congyeSure = 0;
+                    model.sure = 0;
+
+                    bll.Update(model);
+                }
 
                 c1.JsonWrite(0, "修改完成");
             }
         }
 
         private Class1 c1 = new Class1();
+
+        /// <summary>
+        /// Returns the value to keep for one field. An empty submitted value keeps the stored one;
+        /// a different value is taken and marks the record as changed.
+        /// </summary>
+        private string TakeField(string sent, string stored)
+        {
+            if (string.IsNullOrEmpty(sent))
+            {
+                return stored;
+            }
+            if (sent != stored)
+            {
+                certChanged = true;
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Returns the text that belongs to a submitted id. The text always follows its id, even
+        /// when it is empty; null and an empty string count as the same text.
+        /// </summary>
+        private string TakePairText(string sent, string stored)
+        {
+            if ((sent ?? "") != (stored ?? ""))
+            {
+                certChanged = true;
+            }
+            return sent;
+        }
 
         /// <summary>
         /// Doubles single quotes for use inside a quoted SQL literal, so a'b becomes a''b. A null
